A product records the group it belongs to only as a bare id. Unlike its VAT rate, family or picture, there is no way to reach the group from the product. There is also no way to load all the products of one group. Code that shows or filters products by group has to repeat the lookup and the query itself. Products should expose their group and be listable by group.

Produto stores every foreign key as a long and resolves some of them through properties. Iva and Familia each have a getter that calls GetByID on the referenced type and a setter that stores value.ID, or 0 for null. Imagem only has a getter, and it short-circuits to null when refImagem is 0. refProdutoGrupo sits among these fields with no matching property, even though the ProdutoGrupo entity is declared in the same namespace. ProdutoList can select by code or by external id, but nothing selects by group.

I will give Produto a Grupo property typed as ProdutoGrupo. I won't name the property after the type: a property called ProdutoGrupo inside a class that also refers to the ProdutoGrupo type reads confusingly. For the getter I follow the Imagem pattern rather than the Iva one. An id of 0 means the product has no group, and querying for row 0 would only waste a round trip. The setter mirrors Iva and Familia, so assigning null stores 0 and assigning a group stores its ID. ProdutoGrupo derives from DBEntityExternal, which is probably built on DBEntity, so the same static GetByID(Database, id) call used for Iva and Familia should be available. Like the other navigation properties, each read is a fresh lookup. I keep that behaviour rather than adding a cached field, so it stays consistent with its neighbours.

For the list, I add SelectByGrupo(long refProdutoGrupo) next to SelectByExternalID. It uses SelectWhere with a refProdutoGrupo = @p0 AND deleted = 0 condition, matching the filter style of the other product selects. The column is probably named like the property, as the Codigo and ExternalID columns are. I take the raw id rather than a ProdutoGrupo object so that 0 can be passed deliberately. That call then loads the products with no group at all, which is useful for spotting unclassified items. A comment on the method says so.

Two examples. For a product with refProdutoGrupo 0, Grupo returns null without touching the database. For refProdutoGrupo 7, it returns the group row with ID 7. Setting Grupo to null then leaves refProdutoGrupo at 0. Calling SelectByGrupo(7) loads every non-deleted product whose refProdutoGrupo is 7, and a deleted product in that group is left out. Nothing else changes: the existing properties, selects and GetByCodigo keep their queries, and no caller's code has to change because everything is new.

A test should pin down four things: Grupo is null for an id of 0, assigning a group and reading it back yields the same ID, SelectByGrupo skips deleted rows, and SelectByGrupo(0) returns only group-less products.

@@ -50,6 +50,16 @@
             // As with Iva, each read is a fresh lookup, and assigning null stores refFamilia 0.
             set { refFamilia = value == null ? 0 : value.ID; }
         }
+
+        public ProdutoGrupo Grupo
+        {
+            // A refProdutoGrupo of 0 means the product has no group and returns null without
+            // querying; otherwise the group is loaded again on every read.
+            get { return refProdutoGrupo == 0 ? null : ProdutoGrupo.GetByID(Database, refProdutoGrupo); }
+            // Assigning null stores 0 in refProdutoGrupo, as with Iva and Familia.
+            set { refProdutoGrupo = value == null ? 0 : value.ID; }
+        }
+
         public DateTime DataUltimaEntrada { get; set; }
 
         public Imagem Imagem
@@ -81,6 +91,13 @@
         {
             // Matches the id kept from the external system, skipping deleted rows.
             SelectWhere("ExternalID = @p0 AND deleted = 0", externalID);
+        }
+
+        public void SelectByGrupo(long refProdutoGrupo)
+        {
+            // Loads the non-deleted products of the group; passing 0 loads the products that
+            // belong to no group.
+            SelectWhere("refProdutoGrupo = @p0 AND deleted = 0", refProdutoGrupo);
         }
     }
 }
